Help can only be browsed one category at a time, so a reader who doesn't know where a topic lives must open each category. Let callers search all help topics by a piece of text, ignoring case, over titles and paragraphs, with matches in display order.

The only lookup I have here is GetCategory, which takes an entry, compares it with == against the shared Categories, and returns the Items of the first match. That works when the caller already holds the right category. It is no help to someone who has a word in mind, because nothing takes text and nothing looks across categories. A page wanting search would have to loop over categories and topics itself and decide how to compare strings.

I split the work in two. HelpCategory gets Mentions, which answers whether its own title or any of its paragraphs contains the text, since the entry holds both fields. HelpDataSource gets a static FindTopics beside GetCategory, which flattens Items across Categories and keeps the topics that match. It returns an ObservableCollection like GetCategory does, so a list can bind to either. The collection is new on every call while the topics in it are the shared ones, so adding to or clearing a result leaves the help tree alone. The strings are localized, so I compare with the current culture, ignoring case, rather than ordinally.

Take a topic built as new HelpCategory("Zoom", "Pinch to enlarge."). Today the way to reach it is to pass its category to GetCategory, or read that category's Items, and get every topic there. With the new lines, FindTopics("PINCH") includes it through its paragraph and FindTopics("zoom") through its title, while FindTopics("print") leaves it out.

An entry made from a title alone probably has null paragraphs, so Mentions treats that as no paragraphs, and it skips a null string in case a translation is absent. Empty text matches every topic that has any string, which suits a search box that has just been cleared; null text is a caller error and throws from IndexOf. A category heading is never a result itself. Tests should pin down a title match, a paragraph match in different case, no match giving an empty collection, order following the categories, and a changed result not affecting GetCategory.

@@ -76,6 +76,15 @@
             _title = Title;
             _paragraphs = paragraphs;
         }
+
+        /// <summary>
+        /// True when the title or any paragraph of this entry contains the text, ignoring case.
+        /// Entries under Items are not searched.
+        /// </summary>
+        public bool Mentions(string text) {
+            var parts = new[] { _title }.Concat(_paragraphs ?? new string[0]);
+            return parts.Any((part) => part != null && part.IndexOf(text, System.StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
     }
 
     /// <summary>
@@ -110,6 +119,15 @@
         public static ObservableCollection<HelpCategory> GetCategory(HelpCategory category) {
             var matches = _helpDataSource.Categories.Where((Category) => Category == category);
             return matches.First<HelpCategory>().Items;
+        }
+
+        /// <summary>
+        /// Searches the topics of every category and returns the matches in display order. Each
+        /// call builds a new collection, empty when nothing matches, holding the shared topics.
+        /// </summary>
+        public static ObservableCollection<HelpCategory> FindTopics(string text) {
+            var topics = _helpDataSource.Categories.SelectMany((category) => category.Items);
+            return new ObservableCollection<HelpCategory>(topics.Where((topic) => topic.Mentions(text)));
         }
         
         /// <summary>
